The shark can start its bite more than once in a single flight. The trigger contact and the flight coroutine each call the bite on their own. So a target that walks into the shark after it has already stopped restarts the attack animation and plays the bite sound again. Each shot should bite exactly once, with one animation and one sound, until it is fired again.

Two paths in this class lead to DoBite. The first is OnTriggerEnter2D, which calls it whenever the entering collider belongs to the current Target. The second is the BattleMissileGo coroutine, which calls it when the target is within hittableRadius, when the battle leaves Gaming, or when no front monster remains. DoBite zeroes the velocity, plays "SharkAttack", plays biteSound and stops the coroutine. Stopping the coroutine keeps the flight loop from biting again. Nothing stops the trigger path, though. The coroutine usually bites at hittableRadius, before the colliders overlap, and monsters keep moving. When a monster then reaches the resting shark, OnTriggerEnter2D fires and DoBite runs a second time. The attack animation starts over from frame zero and the sound plays twice. DoBoom probably runs from that animation, so the explosion and the damage are pushed back as well.

Take one example. The shark stops once its distance to the target is at most Target.hittableRadius. The coroutine has already called DoBite once, so the sound has played and the animation is running. A few frames later the target's collider enters the trigger. Today DoBite runs again, a second bite sound plays and "SharkAttack" restarts. With the change, the second call returns at once, and the first animation plays through to the boom. In the ordinary case, where the trigger fires while the shark is still flying, nothing changes. DoBite runs once and stops the coroutine, just as it does now.

I want the rule to live in DoBite itself and not only in OnTriggerEnter2D. That way every caller obeys it, including the coroutine and any outside code that calls the public DoBite. I considered using missileGoCor as the marker, since a null handle could mean "no flight". That breaks on the first frame. StartCoroutine runs the body up to the first yield before it returns the handle. If the battle has already left Gaming, the coroutine calls DoBite while missileGoCor is still null, or still holds the previous flight's handle because the object is pooled. So I add a separate private flag. DoBite sets it, and BattleMissileShoot clears it at the start of every flight. Clearing it there matters because SharkPoolManager reuses these objects. Without the reset, a recycled shark would never bite again. I also set missileGoCor to null after stopping it, so a stale handle does not carry over into the next shot.

Some cases need checking. If GoShoot finds no target, it returns the shark to the pool without going through BattleMissileShoot. The flag may then keep its old value, but the next GoShoot that finds a target resets it before the shark can bite. DisableObject and DoBoom do not touch the flag, and they do not need to. The comment in OnTriggerEnter2D says only that the current target starts the bite. I extend it to say that later contacts are ignored.

A test should fire one shark, let it stop at hittableRadius, then move the target into its collider. The bite sound should play once and the attack animation should not restart. A second test should reuse the same pooled shark for a new GoShoot and check that it still bites when it reaches its target.

@@ -21,6 +21,11 @@
     /// </summary>
     BattleUnit Target;
     Coroutine missileGoCor;
+    /// <summary>
+    /// Set by the first DoBite of a flight and cleared when the shark is shot again, so a second
+    /// bite request in the same flight is ignored.
+    /// </summary>
+    bool isBiting;
     public Rigidbody2D myRB;
     public float speed = 6f;
     public OneShotSoundAsset biteSound;
@@ -54,6 +59,7 @@
     {
 
         Target = target;
+        isBiting = false;
         myAnim.Play("SharkRun");
         missileGoCor = StartCoroutine(BattleMissileGo());
 
@@ -66,7 +72,7 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only a collider whose BattleUnit is the current target starts the bite; other units are
-        // ignored here.
+        // ignored here, and so is any contact after the bite has begun.
         if (Target == col.GetComponent<BattleUnit>())
         {
             DoBite();
@@ -117,6 +123,13 @@
 
     public void DoBite()
     {
+        // Both the trigger and the flight coroutine can ask for a bite; only the first request of
+        // a flight plays the attack animation and sound.
+        if (isBiting)
+        {
+            return;
+        }
+        isBiting = true;
         myRB.velocity = Vector3.zero;
         myAnim.Play("SharkAttack");
         biteSound.Play();
@@ -125,6 +138,7 @@
             // Stopping the flight coroutine keeps it from setting velocity again after the stop
             // above.
             StopCoroutine(missileGoCor);
+            missileGoCor = null;
         }
     }
 
